The document search on the staging visualizer cannot be limited to one group or set. Everything typed into the search is matched as a single piece of text against the key and the data, so finding a document inside a known set means wading through hits from every other set.

Let people write group:name and set:number in the search text, alone or next to ordinary words, with quotes around group names that contain spaces. Both should match exactly and combine with the type filter. Searches without these terms must behave as they do now.

The search builds its conditions from two inputs only. When a type is given it adds an equality on Type, and when the query is not empty it adds a LIKE over Key and Data, with the whole query wrapped in percent signs as the Query parameter. There is no way to say that a row has to belong to a certain group or set, so a common word brings back matches from all of them, and the Take limit can be used up before the wanted set appears.

The obvious route would be two more parameters on Search. I don't want that here: the class is registered as the implementation of IStagingVisualizerFactory, so callers probably reach it through that interface, and a changed signature would no longer satisfy it. An extra overload on the class alone would compile but stay out of reach for those callers. The query string already travels the whole way, so I let it carry the two filters as group: and set: terms. That keeps the signature and works wherever a query can be typed today.

Take the query group:products set:12 shirt. At present the only text condition is the LIKE, and its parameter is %group:products set:12 shirt%, which matches nothing unless that literal string occurs in a key or in the data. With the new code the group products and the set 12 are lifted out, the remaining text is shirt, and the conditions become Group equal to products, Set equal to 12, and the LIKE with %shirt%. The query set:12 on its own leaves empty text, so the LIKE condition is dropped and only the Set equality is added.

Recognition has to be narrow, because whatever is taken out is no longer searched as text. A term counts only at the start of the query or after whitespace, and it has to end at whitespace or at the end of the query. So subset:12 stays ordinary text, and so does set:abc. A quoted value may contain spaces, which makes group:"spring sale" work, while an opening quote that is never closed leaves the term in the text. The prefixes ignore case; whether the group value itself does is up to the collation of the column, as with any equality in SQL.

For the set number I use int.TryParse after the pattern has matched digits. A number too large for an int, such as set:99999999999, would otherwise throw from a search box; this way it simply remains part of the text. If a prefix is repeated, the first group: or set: term is the filter and the later one stays as text. Two different groups joined with AND could never match anyway, and supporting OR would be a larger feature than this need justifies.

Whitespace needs some care. Taking group:products out of blue group:products shirt must leave blue shirt with a single space, or the LIKE would look for two spaces and miss. The pattern therefore consumes the whitespace after the term, and the remainder is trimmed when at least one filter was found. When none was found the query comes back untouched, spaces included, so an ordinary search sends exactly the same LIKE value as before. A null query passes straight through as well.

Only fixed fragments go into the WHERE list, and the group and set values are sent as the Group and Set parameters beside Take, Type and Query. When a filter is absent its parameter is null and no condition refers to it. I expect Set to be an integer column, since the filter is sent as an int; that should still be checked against the table. The one difference for existing users is that someone who searches for the literal text group:something or set:5 now gets a filter instead of a text match.

Tests should pin the conditions and parameters for a group alone, a set alone, both with text in between, and both together with a type. They should also cover a quoted group with a space, the rejected forms set:abc, subset:12 and the oversized number, and a plain query with leading spaces that must reach the LIKE unchanged. A run against a database holding the same key in two sets would confirm that only the requested set comes back.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prinerio.Storefront.Connector.Common;
 using Prinerio.Storefront.Connector.Common.Settings;
 using Prinerio.Storefront.Connector.Epi.Features.StorefrontVisualizer.Models;
@@ -20,6 +21,12 @@
         private readonly IConnectionFactory _connectionFactory;
         private readonly IDatabaseStagingSettings _databaseStagingSettings;
 
+        // Filter terms inside the search text: group:name, group:"name with spaces" and set:12.
+        private static readonly Regex GroupFilter = new Regex(
+            @"(?<!\S)group:(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))(?:\s+|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex SetFilter = new Regex(
+            @"(?<!\S)set:(?<value>[0-9]+)(?:\s+|$)", RegexOptions.IgnoreCase);
+
         public StagingVisualizerFactory(IConnectionFactory connectionFactory, IDatabaseStagingSettings databaseStagingSettings)
         {
             _connectionFactory = connectionFactory;
@@ -36,7 +43,19 @@
             {
                 where.Add("[Type] = @Type");
             }
-            if (!string.IsNullOrEmpty(query))
+
+            string group;
+            int? set;
+            var text = ExtractFilters(query, out group, out set);
+            if (group != null)
+            {
+                where.Add("[Group] = @Group");
+            }
+            if (set.HasValue)
+            {
+                where.Add("[Set] = @Set");
+            }
+            if (!string.IsNullOrEmpty(text))
             {
                 where.Add("([Key] LIKE @Query OR [Data] LIKE @Query)");
             }
@@ -70,9 +89,39 @@
     ORDER BY
         [Id] DESC
 END",
-                new { Take = take, Type = type, Query = "%" + query + "%" },
-                commandTimeout: _databaseStagingSettings.CommandTimeout);
-            }
+                new { Take = take, Type = type, Group = group, Set = set, Query = "%" + text + "%" },
+                commandTimeout: _databaseStagingSettings.CommandTimeout);
+            }
+        }
+
+        // Takes the first group: and set: terms out of the query and returns the text that is left.
+        // A query without such terms is returned unchanged.
+        private static string ExtractFilters(string query, out string group, out int? set)
+        {
+            group = null;
+            set = null;
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            var groupMatch = GroupFilter.Match(query);
+            if (groupMatch.Success)
+            {
+                group = groupMatch.Groups["value"].Value;
+                query = query.Remove(groupMatch.Index, groupMatch.Length);
+            }
+
+            // A number that does not fit an int stays part of the text.
+            int setValue;
+            var setMatch = SetFilter.Match(query);
+            if (setMatch.Success && int.TryParse(setMatch.Groups["value"].Value, out setValue))
+            {
+                set = setValue;
+                query = query.Remove(setMatch.Index, setMatch.Length);
+            }
+
+            return group == null && set == null ? query : query.Trim();
         }
 
         public IEnumerable<int> StagingTypes()
